Numeric chunks are always read as exactly four bytes, whatever length they declare. A number stored in eight bytes comes out as its upper half, usually zero. One stored in fewer than four picks up bytes that belong to the next chunk, or fails at the end of the data. Row ids and dates should come out with their real value for any length up to eight bytes. Four-byte numbers and data longer than eight bytes must read as they do today.

The branch for `Tags.Date` and the two numeric tags calls `ReadUInt32BigEndian` on a slice of `DateSectionSize` bytes, which is four, and never looks at `length`. The comment there admits as much: the first four data bytes are taken and the rest is skipped. That only works when the chunk is exactly four bytes wide. In big-endian order the leading bytes are the most significant ones, so for a wider number the branch keeps the part that is normally empty and drops the part that carries the value. For a narrower one it reads on past the chunk's own data.

Take a chunk tagged `"\0\0\0\u0001"` with length 8 and data 00 00 00 00 5F 5E 10 00. Today `RawData` is "0"; reading all eight bytes gives "1600000000". Now take length 2 with data 01 2C, followed by a chunk whose tag starts with two zero bytes. Today the four bytes 01 2C 00 00 give "19660800"; reading only the two declared bytes gives "300". If that short chunk is the last thing in the buffer, the present slice does not fit and `AsSpan` throws `ArgumentOutOfRangeException`, whereas a slice of the declared length is fine.

I slice by `(int)length`, as the text branch just below already does, and fold the bytes into a `ulong` in a small helper. Choosing between `ReadUInt32BigEndian` and `ReadUInt64BigEndian` by length would cover four and eight but leave every other width needing its own rule. A loop treats all widths up to eight alike, and for four bytes it produces the same number and so the same decimal text as now. Rejecting every length other than four with an exception would be stricter, but it would turn a readable value into a failure for the whole file: `DatabaseV2Parser` parses the full file through one `ParseChunkArray` call.

Two edges need a decision. An empty numeric chunk becomes "0", since no bytes contribute anything; that keeps the text parseable as a number, where today it is made of the following chunk's bytes. Data longer than eight bytes cannot be a single `ulong`, and nothing here tells me what it would mean, so I keep the leading four bytes for it as today. The comment in the branch has to change too, because it describes the fixed four-byte read. `DateConverter` parses the text back, and an eight-byte value may now exceed what fits in 32 bits, so it still has to be checked that the converter accepts that; ordinary timestamps in seconds stay well inside the range.

Tests can go through the public `ParseChunkArray`. They should pin the eight-byte and two-byte examples above, a two-byte number at the very end of the buffer, an unchanged four-byte number, an empty one giving "0", and a twelve-byte one still giving its first four bytes. The short case should also check that the following chunk is parsed intact.

@@ -62,10 +62,9 @@
             case "\0\0\0\u0001":
             case "\0\0\0\u000F":
             case Tags.Date:
-                // These tags take the first four data bytes as a big-endian number written as
-                // decimal text, which DateConverter parses back; Next skips any bytes past those
-                // four.
-                rawData = BinaryPrimitives.ReadUInt32BigEndian(buffer.AsSpan(offset + HeaderSize, DateSectionSize)).ToString();
+                // These tags hold a big-endian number as wide as the declared length. It is kept as
+                // decimal text, which DateConverter parses back.
+                rawData = ReadNumber(buffer.AsSpan(offset + HeaderSize, (int)length)).ToString();
                 break;
             default:
                 rawData = Encoding.BigEndianUnicode.GetString(buffer, offset + HeaderSize, (int)length);
@@ -77,6 +76,25 @@
             Chunk = new Chunk { RawData = rawData, Length = length, Tag = tag, Children = children },
             Next = offset + (int)length + HeaderSize
         };
+    }
+
+    // Reads the data bytes of one chunk as a big-endian unsigned number; for example, the two bytes
+    // 01 2C give 300. A chunk without data bytes gives zero.
+    private static ulong ReadNumber(ReadOnlySpan<byte> data)
+    {
+        // More than eight bytes do not fit one number, so only the leading four are taken.
+        if (data.Length > sizeof(ulong))
+        {
+            data = data.Slice(0, DateSectionSize);
+        }
+
+        ulong value = 0;
+        foreach (var part in data)
+        {
+            value = (value << 8) | part;
+        }
+
+        return value;
     }
 
     public static async Task<List<Chunk>> ParseChunkArray(byte[] buffer, int startIndex, int endIndex)
